When Create on a log entry gives back null, a caller cannot tell why. A disabled log type, a missing message and a failure while writing all look the same, and the exception behind a failure is swallowed or reduced to its text. A message over 512 characters is also cut without any sign.

After Create, the entry should let the caller read what happened: written, type not enabled, no message, or failed, along with the original exception if there was one, and whether the message was shortened. What Create returns, throws and stores must stay as it is.

Create has one channel for telling the caller how it went, the returned key, and its documentation says null means that log creation failed. That one value covers situations a caller would treat very differently. A log type that is switched off is a normal configuration choice, an absent message is a mistake in the calling code, and an exception from LogData.LogCreateEntry is trouble in the log itself.

The causes collapse in two places. ValidateProperties returns false when the log type is not enabled or is invalid, so Create skips the write and _logId is never assigned. Everything else that goes wrong arrives in the catch block, which acts only when Log.ReturnExceptionsToCaller is on. With that setting off, the exception is simply dropped. With it on, the caller gets a LoggingException that, as the comment there says, keeps only the inner message text.

There is a quieter loss as well. When Message.Length is above 512, ValidateProperties replaces the message with its first 512 characters and returns true. The caller gets a valid key and no hint that the stored text is incomplete. It belongs to the same question, namely what Create did with the entry, so I want to answer it in the same way.

I put the answer on the entry itself as read-only state: a status, the caught exception and a flag for the shortened message. The alternatives are worse. Changing the return type of Create would break callers, and throwing for a disabled type would turn a normal situation into an error. Log builds a LogEntry, sets Task, Details and DetailsStyleSheetId, then calls Create and ignores the result. That code keeps compiling and gets the same behaviour, because nothing it touches changes shape.

The status is a small public enum next to the class, with NotAttempted as its zero value. A freshly constructed entry therefore reports the right thing without either constructor having to set it. I leave ILogEntry alone: other classes may implement it, and adding members to it would force them all to follow.

Inside Create I start from the pessimistic side. Before the try block the status becomes Failed and the remembered exception is cleared, and only a non-null key from LogCreateEntry moves it to Created. A null key without an exception is then reported as Failed with no exception attached, which fits the documented meaning of null. It also means the catch block only has to store the exception, and cannot overwrite a more precise status set during validation.

The missing message needs some care because it comes in two forms. The Message getter calls _message.Trim(), so a message that was never set throws a NullReferenceException before string.IsNullOrEmpty sees anything, while an empty or blank one reaches the explicit check and throws a LoggingException. Setting the status inside that check would miss the first form. So I test the _message field just ahead of it, look at the trimmed text only when the field has content, and record MissingMessage for both.

I deliberately do not turn the null case into the nicer LoggingException while I am there. With Log.ReturnExceptionsToCaller on, the text the caller receives is built from the inner exception, so that would alter an existing message. The existing check stays directly after mine and throws exactly what it throws today; the only difference is that the status is already recorded by then.

Take new LogEntry() with an enabled log type and no message, with exceptions not returned to the caller. At present Create swallows the NullReferenceException and the caller is left with null. With the new state the caller still gets null, but CreateStatus is MissingMessage and CreateError holds that NullReferenceException. If the type is disabled instead, the result is again null, with CreateStatus at LogTypeDisabled and CreateError null, because nothing was thrown.

Now take a message of 600 characters without blanks and an enabled type. Today the entry is handed to LogCreateEntry with the first 512 characters and the other 88 vanish silently. The same 512 are handed over afterwards, but MessageWasTruncated is true, so a caller who cares can put the full text elsewhere. A message of exactly 512 characters is not above the bound, is not cut, and leaves the flag false.

The flag's lifetime follows the message rather than the call. The Message setter clears it, and since the truncation itself assigns through that setter, the flag has to be raised after the assignment. If Create runs again on the same entry, the message is already short and the length test no longer fires, yet the text is still incomplete, so the flag should remain true. Tying it to the setter gives that result, and a newly assigned message starts clean.

Reusing an entry also shows why the key alone is a weak signal. _logId is not cleared when Create begins, so a second call that stops at a disabled type leaves the key from the first call in place. I keep that, since changing it would change what Create returns, but the status always describes the latest call. The documentation on the new property and on Create says so, so that nobody reads an old key as a fresh success.

Holding on to the exception object costs little, as an entry is probably short-lived. I expose the caught exception itself and not the LoggingException built from it, because the stack trace and type are precisely what the rethrow loses. That way it is useful with either value of Log.ReturnExceptionsToCaller: a caller who catches the LoggingException can still look at the entry for the cause.

Tests should pin down NotAttempted on a new entry, Created with a null CreateError after a successful write, and LogTypeDisabled without an exception. MissingMessage needs three cases: never set, empty, and only blanks. For truncation, 512 and 513 characters mark the boundary, followed by a second Create and then a fresh Message assignment. One test should run a failure with Log.ReturnExceptionsToCaller on and check that the LoggingException still arrives while CreateError holds the original. How a write failure is best provoked through LogData still has to be checked.

@@ -5,6 +5,37 @@
 
 namespace Sage.Logging
 {
+    /// <summary>
+    /// Describes what became of a log entry when it was last asked to create itself
+    /// </summary>
+    public enum LogEntryCreateStatus
+    {
+        /// <summary>
+        /// Create has not been called on the entry yet
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The log entry was written and has a log id
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Nothing was written because the log type is not currently enabled or is invalid
+        /// </summary>
+        LogTypeDisabled,
+
+        /// <summary>
+        /// Nothing was written because the message was never set, is empty or is blank
+        /// </summary>
+        MissingMessage,
+
+        /// <summary>
+        /// The log entry could not be written for any other reason
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Class used to create log entries
     /// </summary>
@@ -18,6 +49,21 @@
         private string _details;
         private string _detailsStyleSheetId;
         private string _logId;
+
+        /// <summary>
+        /// Outcome of the most recent call to Create.
+        /// </summary>
+        private LogEntryCreateStatus _createStatus;
+
+        /// <summary>
+        /// Exception caught by the most recent call to Create, null if there was none.
+        /// </summary>
+        private Exception _createError;
+
+        /// <summary>
+        /// Records whether the current message was shortened to the maximum stored length.
+        /// </summary>
+        private bool _messageWasTruncated;
         
         /// <summary>
         /// Records whether the style sheet id setter was called, even if the value was null or
@@ -68,7 +114,12 @@
             // The getter trims the message and throws a NullReferenceException while no message
             // has been set.
             get { return _message.Trim(); }
-            set { _message = value; }
+            // A newly assigned message has not been shortened yet.
+            set
+            {
+                _message = value;
+                _messageWasTruncated = false;
+            }
         }
         
         /// <summary>
@@ -101,6 +152,38 @@
             get { return _detailsStyleSheetIdWasSet; }
         }
 
+        /// <summary>
+        /// User can get the outcome of the most recent call to Create.  When an entry is
+        /// created more than once, LogId may still hold the id from an earlier call, while
+        /// this value always describes the latest one.
+        /// </summary>
+        /// <value>NotAttempted until Create has been called</value>
+        public LogEntryCreateStatus CreateStatus
+        {
+            get { return _createStatus; }
+        }
+
+        /// <summary>
+        /// User can get the original exception that kept the most recent call to Create from
+        /// writing the Log entry.  It is available whether or not exceptions are returned to
+        /// the caller.
+        /// </summary>
+        /// <value>Null if no exception occurred</value>
+        public Exception CreateError
+        {
+            get { return _createError; }
+        }
+
+        /// <summary>
+        /// Indicates whether Create shortened the message to the maximum stored length.  The
+        /// value stays true until another message is assigned.
+        /// </summary>
+        /// <value>True if the end of the message was cut off</value>
+        public bool MessageWasTruncated
+        {
+            get { return _messageWasTruncated; }
+        }
+
         #endregion
 
         #region Constructors
@@ -138,9 +221,19 @@
         /// <summary>
         /// Create a new log entry
         /// </summary>
+        /// <remarks>
+        /// CreateStatus tells why an entry was not written, and CreateError holds the exception
+        /// behind it, if any.  MessageWasTruncated tells whether the message was shortened.
+        /// On an entry that was created before, check CreateStatus rather than the returned key.
+        /// </remarks>
         /// <returns>Unique log entry key. Null if log creation failed</returns>
         public string Create()
         {
+            // Assume failure until the entry is written or validation finds a more precise
+            // reason.
+            _createStatus = LogEntryCreateStatus.Failed;
+            _createError = null;
+
             try
             {
                 // A disabled log type gives false here, so nothing is written and Create returns
@@ -149,12 +242,20 @@
                 {
                     // create the log entry
                     _logId = LogData.LogCreateEntry(this);
+
+                    // No id means that the entry was not written, so the status stays Failed.
+                    if (_logId != null)
+                    {
+                        _createStatus = LogEntryCreateStatus.Created;
+                    }
                 }
             }
             catch (Exception e)
             {
+                _createError = e;
+
                 // The rethrown exception keeps only the inner message text, not the original
-                // exception.
+                // exception.  The original is available from CreateError.
                 if (Log.ReturnExceptionsToCaller)
                 {
                     throw new LoggingException(string.Format(
@@ -204,7 +305,15 @@
             {
                 // log type is not currently enabled or is invalid so don't 
                 // create the log entry and return error
+                _createStatus = LogEntryCreateStatus.LogTypeDisabled;
                 return false;
+            }
+
+            // Look at the field first: the Message getter throws while no message has been set,
+            // and that case has to be recorded as a missing message too.
+            if (string.IsNullOrEmpty(_message) || Message.Length == 0)
+            {
+                _createStatus = LogEntryCreateStatus.MissingMessage;
             }
 
             if (string.IsNullOrEmpty(Message))
@@ -218,6 +327,9 @@
             if (Message.Length > 512)
             {
                 Message = Message.Substring(0, 512);
+
+                // The setter clears the flag, so it has to be raised after the assignment.
+                _messageWasTruncated = true;
             }
 
             return true;
